A conversation that has no id yet is only known by its user, but the repository does not treat it that way consistently. Once the conversation gets its id, the entry without one stays behind and the user lookup can keep returning it. Removing one such conversation can drop another user's. Each user's id-less entry should give way to the real conversation, and removal should only touch the right user. An unset id should count as empty, the user lookup should prefer an entry with an id, and removing by a bare empty id should remove nothing. Lookup by id stays as it is.

The list holds two sorts of entry. Some have an id, and some do not have one yet and can only be recognised by userID. I call the second sort drafts. AddConversation already half knows this, because with an empty id it matches by userID instead of id. The rest of the handling does not follow through, and that is where the trouble comes from.

The first gap is the moment a draft becomes real. Take a list with one entry, id empty and userID "7", and add a conversation with id "42" and userID "7". The present code goes to GetConversation("42"), finds nothing and appends. The list now holds both entries, draft first. GetConversationWithUserID("7") returns the first userID match, which is the stale draft, so whoever asks by user works on the wrong object. With the new lines the draft is dropped before "42" is appended, the list holds one entry, and the user lookup returns "42".

The second gap is removal. RemoveConversation compares ids only, and every draft with an empty id looks the same to that comparison. With a draft for user "5" followed by a draft for user "7", removing the one for "7" enumerates the entries whose id is empty, takes the first and breaks, so user "5" loses the entry and user "7" keeps it. Under the new lines the passed entry itself is removed along with any draft whose userID is "7", and the entry for "5" is untouched.

A third, smaller case is an id that was never set at all. AddConversation tests the id against string.Empty, so null counts as a real id and the lookup by id matches the first other entry with a null id, whoever it belongs to. Adding such an entry for user "7" when user "5" has one replaces the wrong entry. I want one definition of a draft, null or empty, used everywhere the distinction matters, so that the test cannot drift between methods again.

The tempting alternative is a pair of dictionaries keyed by id and by user. I reject it because conversationList is a public field that the rest of the program uses directly: the main frame assigns a deserialized list to it and clones it, and other places remove entries from it themselves. An index kept beside the list would go stale with each such assignment or removal. Scanning the list at the time of the call is always right, and a list of open conversations is probably short.

That deserialized list also shapes the user lookup. A saved list can already contain a draft and its real conversation side by side, since the present AddConversation produces exactly that. Cleaning up on add does not help until the user's conversation is added again, so GetConversationWithUserID should prefer an entry with an id and fall back to the first draft. When a user has only one entry, the answer is the same as today, and when there is none it is still null.

That preference has to fit with adding a draft. Today a draft added for a user who already has "42" replaces "42", and I keep that, because a caller who adds an entry presumably expects to find it by user afterwards. The lookup gives "42", it is removed, any drafts for the user are cleared, and the new draft goes to the end. Had I removed only the lookup result, a list holding both "42" and an old draft would end up with two drafts, so the clearing step runs on every add, whether or not the added entry has an id.

Entries with no user need care. A conversation with an id may well have an empty userID, for instance if it has several participants, and I should not sweep up unrelated drafts just because they too lack a user. The clearing step therefore does nothing for a null or empty userID, and the user lookup keeps returning the plain first match for such a value. Removing a draft that has no user works on the passed object itself, which is the only thing left to identify it by. That relies on the conversation type using ordinary reference equality, which it probably does but which is worth checking.

Removal by a bare id string has no user to go on. With an empty string it currently takes whichever draft comes first, and losing someone's entry is worse than leaving one in place, so it now returns without removing anything. For a real id it still removes the first match and stops. The object overload delegates to it when the conversation has an id, which leaves a single loop with the break that guards the enumeration.

I leave GetConversation's result alone for an empty id. The chat screen looks a conversation up by its id and then hands the result to RemoveConversation, so for a draft it depends on getting something back. Returning null there would turn that removal into a no-op even when only one draft exists. The weakness is that with several drafts it can still fetch the wrong one, and only the caller can fix that by looking up by user. I note the limitation in the comment on the search so that the next reader does not trip over it.

The remaining risk is what a draft carries. If someone stores unsent text on it, replacing it with the real conversation loses that text from the list. The draft is probably just a placeholder, but the sync code that adds conversations should be checked for this, as should whether userID always names the other party.

Tests should pin down the "42" promotion, including that exactly one entry remains, and the removal with drafts for "5" and "7" in that order. Beyond those I want a list assigned directly with a draft ahead of its real conversation, looked up by user; a null id added next to another user's null id; an entry with an empty userID added while a draft without a user exists, which must survive; and an empty string passed to the id removal, which must leave the list unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// In-memory cache of open conversations, held in one static list shared by every caller.
+    /// An entry that has no id yet is a draft, and is told apart from other drafts by its userID.
     /// </summary>
     public static class ConversationRepository
     {
@@ -18,6 +19,8 @@
         public static DorteVan.Data.ConversationData GetConversation(string conversationID)
         {
             // Linear search that returns the first entry whose id matches exactly, including case.
+            // An empty id gives the first entry with an empty id, whichever user it belongs to, so
+            // a draft is better looked up by its user.
             foreach (var data in conversationList)
             {
                 if (data.id == conversationID)
@@ -35,15 +38,23 @@
         /// <param name="userID">The user ID.</param>
         public static DorteVan.Data.ConversationData GetConversationWithUserID(string userID)
         {
+            DorteVan.Data.ConversationData draft = null;
+
+            // An entry with an id wins over a draft, wherever the two stand in the list. Without a
+            // user there is no such pair to choose from, and the first match is returned.
             foreach (var data in conversationList)
             {
                 if (data.userID == userID)
                 {
-                    return data;
+                    if (!IsDraft(data) || string.IsNullOrEmpty(userID))
+                        return data;
+
+                    if (draft == null)
+                        draft = data;
                 }
             }
 
-            return null;
+            return draft;
         }
 
         /// <summary>
@@ -57,21 +68,19 @@
             // An entry with a non-empty id replaces any entry with the same id. With an empty id
             // the match is by userID instead. The replacement goes to the end of the list and does
             // not keep its old position.
-            if (conversation.id != string.Empty)
+            if (!IsDraft(conversation))
                 convToRemove = GetConversation(conversation.id);
             else
                 convToRemove = GetConversationWithUserID(conversation.userID);
 
-            if (convToRemove == null)
-            {
-                conversationList.Add(conversation);
-            }
-            else
-            {
-                //-- remove the data from the list.
+            //-- remove the data from the list.
+            if (convToRemove != null)
                 conversationList.Remove(convToRemove);
-                conversationList.Add(conversation);
-            }
+
+            // The new entry also takes the place of any draft still held for the same user.
+            RemoveDraftsWithUserID(conversation.userID);
+
+            conversationList.Add(conversation);
         }
 
         /// <summary>
@@ -82,20 +91,28 @@
         {
             if (conversation != null)
             {
-                // The break is required because removing during the Where enumeration would throw
-                // on the next step. At most one entry with that id is removed.
-                foreach (var data in conversationList.Where(data => data.id == conversation.id))
+                if (IsDraft(conversation))
                 {
-                    conversationList.Remove(data);
-                    break;
+                    // The id cannot tell drafts apart, so the user does. The entry itself is
+                    // removed first, which also covers a draft that has no user.
+                    conversationList.Remove(conversation);
+                    RemoveDraftsWithUserID(conversation.userID);
+                }
+                else
+                {
+                    RemoveConversation(conversation.id);
                 }
             }
         }
 
         internal static void RemoveConversation(string chatId)
         {
-            // Same rule as above: only the first match is removed, and the break stops the
-            // enumeration before it can throw.
+            // An empty id on its own does not say whose draft is meant, so nothing is removed.
+            if (string.IsNullOrEmpty(chatId))
+                return;
+
+            // Only the first match is removed. The break is required because removing during the
+            // Where enumeration would throw on the next step.
             foreach (var data in conversationList.Where(data => data.id == chatId))
             {
                 conversationList.Remove(data);
@@ -107,5 +124,26 @@
         {
             conversationList.Clear();
         }
+
+        /// <summary>
+        /// Tells whether a conversation is a draft, which means that it has no id yet.
+        /// </summary>
+        private static bool IsDraft(DorteVan.Data.ConversationData conversation)
+        {
+            return string.IsNullOrEmpty(conversation.id);
+        }
+
+        /// <summary>
+        /// Remove every draft of one user from the list. Entries with an id are kept.
+        /// </summary>
+        /// <param name="userID">The user whose drafts are removed.</param>
+        private static void RemoveDraftsWithUserID(string userID)
+        {
+            // Drafts without a user are unrelated to each other and are left alone.
+            if (string.IsNullOrEmpty(userID))
+                return;
+
+            conversationList.RemoveAll(data => IsDraft(data) && data.userID == userID);
+        }
     }
 }
